When someone creates or renames a category, whatever they typed goes straight on to the icon step. A blank name, or one another category already shows, is never questioned, and the menu can end up with entries nobody can tell apart.

Such names should be refused before the icon step, ignoring case and outer spaces, using the existing creation and edit failure messages. The name popup should then come back with the typed name still there. Accepted names lose their outer spaces. Changing only the icon must still work, and an unavailable category list must not block anyone.

Both name popups behave the same way on submit today. The create popup's listener starts CreateCategoryImageCoroutine with simpleNamerComponent.Input.text, and the rename popup's listener starts EditCategoryImageCoroutine with the category Id, its icon and that same raw text. Nothing sits between the typed text and the icon step. The only rule these lines apply to the name is characterLimit, which caps its length and says nothing about its content.

So a name made of three spaces moves on to the icon picker, and so does a name that another category already carries. The server may refuse some of these, but that still has to be checked. Even if it does, the user would only learn of it after choosing an icon, and would probably have to start over. The name step is the right place to object, because the user has just typed the text and can fix it there.

Take a menu that already has a category called Music, and a user who types " music " with a space on each side. Under the present lines the icon step receives exactly " music ", spaces included. Under the new lines the text is trimmed to "music", compared with "Music" without regard to case, and refused. An error notification appears and the create popup opens again holding "music". If the user then types "Jazz" and no category has that name, the icon step receives "Jazz".

I put the rule in one coroutine, SubmitCategoryNameCoroutine, that both popups go through. It takes the typed text, the current name if there is one, the message for a refusal, and two functions: the step that follows an accepted name and the step that asks again. The two flows differ only in those arguments. Writing the check into each listener would give two copies that could drift apart.

Another option is to check at the very end, next to the create and edit requests. That needs less plumbing, but it lets the user pick an icon for a name that is about to be refused, and the way back to the name popup gets longer. Disabling the submit button while typing would be smoother still, but it would need support from the popup component, and I would rather keep this change in the flow that already chains the steps.

The decision itself is in CheckCategoryName, which reports a single bool through a callback, the way the other coroutines here hand back results. An empty trimmed name is refused at once without asking the server for anything. Otherwise it fetches the categories through VelmeLin.GetCategories and looks for one with the same name.

The comparison needs care, because a category's stored name is not necessarily what the user reads. The rename popup pre-fills its input with LocalizationComponent.TranslateText(source.Text), which suggests that button texts can be translation keys. Stock categories are probably named that way. I therefore translate each fetched name before comparing, so a user who sees "Movies" in the menu cannot create a second "Movies" merely because the first is stored under a key. The same popup only accepts custom categories and translates their text too, so translating a custom name is already relied upon.

For case I use StringComparison.OrdinalIgnoreCase. It does not depend on the device's language, so the same two names get the same answer everywhere, which a culture-aware comparison would not guarantee. Both sides are trimmed in IsSameCategoryName, since names saved earlier may still have outer spaces.

Renaming has a trap that creating does not. The popup opens with the current name filled in, and submitting it untouched is how a user changes only the icon. That name is in the fetched list, so a plain lookup would refuse it. Excluding the category by its Id would fix that, but not the case where two categories already share a name: the user could then no longer change the icon of either without renaming it first. I accept any name that matches the current one before the list is fetched. With a category called "kids", submitting "kids" or "Kids" goes straight on to the icon step, while "Music" is still checked against the others.

If the category list comes back null, the name is accepted. The check exists to help the user, and a failed lookup proves nothing about the name. Refusing would stop people from creating categories for a reason they cannot see or correct. The create or edit request still follows and can give its own verdict, so in that case the flow does what it does today apart from the trimming and the blank check.

On refusal I reuse CustomCategory.FailedToCreate and CustomCategory.FailedToEdit. More precise wording would be better for the user, but a new key would need a translation in every language, and I do not know what the notification displays for a key that is missing. The popup reopening with the typed name makes up for part of that vagueness, since it puts the user back at the thing to correct.

To reopen with the typed text, both name coroutines take an optional refusedName that defaults to null, so the first opening looks as it does now. After a blank name there is nothing worth restoring: the create popup opens empty, and the rename popup falls back to the current name. The input is read in the listener, before the new coroutine starts, so it does not matter if the old popup is gone by the time the category list arrives. That request does add a short wait between submitting a name and seeing the icon picker.

The context menu assigns CreateCategory directly to an OnClick, and both the contextual bar and the context menu call EditCategory with a button. Neither public signature changes; the new parameters sit on private coroutines only. The summary on CreateCategory speaks of three chained steps, and the opening comment says values only travel forward through captured variables. Both would become inaccurate, so I correct them along with the comment on the rename input.

Tests should pin down the verdicts first: blank is refused without a lookup, " music " is refused against "Music", a translated stock name is refused against its displayed form, and a null list accepts. For renaming, the untouched name and a change of case must pass even when another category has the same name. At flow level, an accepted name should reach the icon step trimmed, and a refused one should show the error and reopen the right popup with the trimmed text in its input.

@@ -5,8 +5,9 @@
  * plain class cannot run coroutines itself. A typical flow instantiates a popup, fills it in, and
  * registers an OnSubmit or OnYes callback that starts the next step. The last step calls VelmeLin,
  * reads the result through its callback, shows a notification and reloads menus. Multi-step flows
- * pass values forward only through captured lambda variables; the class keeps no state of its own
- * besides one constant.
+ * pass values on only through captured lambda variables and coroutine arguments; the class keeps
+ * no state of its own besides one constant. A name typed in the create or rename popup is checked
+ * against the existing categories before the icon step; a refused name goes back to its popup.
  */
 using ArabicSupport;
 using Rvolution.Api.Common;
@@ -36,7 +37,8 @@
 		private readonly int _maxLengthCategoryTitle = 15;
 
 		/// <summary>
-		/// First of three chained steps: name popup, then icon picker, then CreateCategoryProcess.
+		/// Starts the chained steps: name popup, name check, icon picker, then
+		/// CreateCategoryProcess. A refused name leads back to the name popup.
 		/// </summary>
 		public void CreateCategory()
 		{
@@ -333,7 +335,11 @@
 			}
 		}
 
-		private IEnumerator CreateCategoryNameCoroutine()
+		/// <summary>
+		/// Name step of the create flow. refusedName is the name that was just turned down, or null
+		/// when the flow starts.
+		/// </summary>
+		private IEnumerator CreateCategoryNameCoroutine(string refusedName = null)
 		{
 			SimpleNamer simpleNamerComponent = null;
 			// Same single-input popup prefab as the rename flow, configured here with the creation
@@ -349,11 +355,21 @@
 			simpleNamerComponent.Title.text = "CustomCategory.NewNameTitle";
 			simpleNamerComponent.PlaceHolder.text = "CustomCategory.NewNamePlaceHolder";
 			simpleNamerComponent.Input.characterLimit = _maxLengthCategoryTitle;
+			if (!string.IsNullOrEmpty(refusedName))
+			{
+				// A refused name is put back so that it can be corrected instead of retyped.
+				simpleNamerComponent.Input.text = refusedName;
+			}
 			simpleNamerComponent.OnSubmit.AddListener(delegate
 			{
-				// Name is read from the input when the user submits and is handed to the icon step
-				// as a captured string.
-				RvolutionController.Instance.StartCoroutine(CreateCategoryImageCoroutine(simpleNamerComponent.Input.text));
+				// Name is read from the input when the user submits; only an accepted name reaches
+				// the icon step, a refused one opens this popup again.
+				RvolutionController.Instance.StartCoroutine(SubmitCategoryNameCoroutine(
+					simpleNamerComponent.Input.text,
+					null,
+					"CustomCategory.FailedToCreate",
+					CreateCategoryImageCoroutine,
+					CreateCategoryNameCoroutine));
 			});
 			yield return simpleNamerComponent.WaitForClose();
 		}
@@ -406,7 +422,66 @@
 			}
 		}
 
-		private IEnumerator EditCategoryNameCoroutine(Button source)
+		/// <summary>
+		/// Runs between the name popup and the icon picker of both flows: trims the typed name, then
+		/// goes on to nextStep when it is accepted, or shows refusedMessage and runs askAgain.
+		/// currentName is the displayed name of the category being renamed, null on creation.
+		/// </summary>
+		private IEnumerator SubmitCategoryNameCoroutine(string typedName, string currentName, string refusedMessage, Func<string, IEnumerator> nextStep, Func<string, IEnumerator> askAgain)
+		{
+			string categoryName = typedName.Trim();
+			bool isAccepted = false;
+			yield return CheckCategoryName(categoryName, currentName, delegate (bool result)
+			{
+				isAccepted = result;
+			});
+			if (isAccepted)
+			{
+				yield return nextStep(categoryName);
+				yield break;
+			}
+			NotificatorComponent.Instance.Show(refusedMessage, NotificationType.Error);
+			yield return askAgain(categoryName);
+		}
+
+		/// <summary>
+		/// Passes back false for an empty name or one that another category already displays.
+		/// </summary>
+		private IEnumerator CheckCategoryName(string categoryName, string currentName, Action<bool> onResult)
+		{
+			if (categoryName.Length == 0)
+			{
+				onResult(false);
+				yield break;
+			}
+			// Keeping the current name is always allowed, so that the icon alone can be changed even
+			// when two categories already share a name.
+			if (currentName != null && IsSameCategoryName(categoryName, currentName))
+			{
+				onResult(true);
+				yield break;
+			}
+			Category[] listCategories = null;
+			yield return VelmeLin.GetCategories(delegate (CategoriesResult result)
+			{
+				listCategories = result.ListOfCategories;
+			});
+			// Without a list there is nothing to compare with, so the name is let through. Names are
+			// translated first, to compare with what the user sees in the menu.
+			onResult(listCategories == null
+				|| !listCategories.Any((Category k) => IsSameCategoryName(categoryName, LocalizationComponent.TranslateText(k.Name))));
+		}
+
+		private bool IsSameCategoryName(string first, string second)
+		{
+			return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Name step of the edit flow. refusedName is the name that was just turned down, or null
+		/// when the flow starts.
+		/// </summary>
+		private IEnumerator EditCategoryNameCoroutine(Button source, string refusedName = null)
 		{
 			// Non-custom categories are refused with an error notification before any popup is
 			// created.
@@ -425,16 +500,22 @@
 				yield break;
 			}
 			// Title is filled with the raw button text, while the input is pre-filled with the
-			// translated form of that text.
+			// translated form of that text, or with the name that was just refused.
+			string currentName = LocalizationComponent.TranslateText(source.Text);
 			simpleNamerComponent.Title.text = string.Format(LocalizationComponent.TranslateText("CustomCategory.EditNameTitle"), source.Text);
 			simpleNamerComponent.PlaceHolder.text = "CustomCategory.EditNamePlaceHolder";
-			simpleNamerComponent.Input.text = LocalizationComponent.TranslateText(source.Text);
+			simpleNamerComponent.Input.text = string.IsNullOrEmpty(refusedName) ? currentName : refusedName;
 			simpleNamerComponent.Input.characterLimit = _maxLengthCategoryTitle;
 			simpleNamerComponent.OnSubmit.AddListener(delegate
 			{
-				// Passes the category Id, its current icon and the newly typed name on to the icon
-				// step.
-				RvolutionController.Instance.StartCoroutine(EditCategoryImageCoroutine(source.Id, source.Icon, simpleNamerComponent.Input.text));
+				// Passes the category Id, its current icon and the accepted name on to the icon
+				// step; a refused name opens this popup again.
+				RvolutionController.Instance.StartCoroutine(SubmitCategoryNameCoroutine(
+					simpleNamerComponent.Input.text,
+					currentName,
+					"CustomCategory.FailedToEdit",
+					(string name) => EditCategoryImageCoroutine(source.Id, source.Icon, name),
+					(string name) => EditCategoryNameCoroutine(source, name)));
 			});
 			yield return simpleNamerComponent.WaitForClose();
 		}
